When the startup error window can neither open an email nor copy the report to the clipboard, it only asks the user to write to support and say what they were doing. The report itself is lost, although it is what support needs most. In that case, leave the report as a text file on the desktop, or in the documents folder if the desktop cannot be used, and have the note say where it is and where to send it. Pressing send again should not pile up files, and an empty report should produce none. The other messages stay as they are.

The send handler has two ways to get the report out of the window: the clipboard and a mail link. The note is then picked by a nested conditional on `sent` and `copied`. If the mail link opens, the user is told to press send there. If only the copy worked, the user is told to paste. If neither worked, the last branch asks the user to write in and say what they were doing, and the report in `_report` goes nowhere.

That last branch is the weak one. Somebody whose program does not start is asked to describe the failure from memory, while the exact text sits in a field of the window in front of them. Once the window closes, this class has nothing more to offer them. A plain file is the obvious third route, because it needs neither a mail app nor a working clipboard, and a user can attach it from webmail or carry it to another machine.

I considered saving the file on every press, whatever the other two steps did. That would leave files behind for people whose mail app has just opened with the report, and it would change behaviour that already works. So the save happens only when `sent` and `copied` are both false, and the first two messages keep their wording. A save dialog is another option, but it asks a decision of a user who is already stuck, and a window shown during a failed startup should rely on as little as possible. A fixed, easy-to-find place suits this better.

For the place I take the desktop first and the documents folder second. `Environment.GetFolderPath` returns an empty string when a folder does not exist, and combining that with a file name would give a relative path that lands in whatever the working directory happens to be. So an empty result has to be skipped, not used. Each folder gets its own try block, so a desktop that refuses the write still leaves the documents folder to be tried. The catch swallows the failure with a short comment, as the neighbouring steps do, since an error window must not fail with an error of its own.

Take a report reading "Settings could not be read", with the mail link and the clipboard both failing. Today `sent` is false and `copied` is false, so the note says that no email app is set up and asks the user to write to support and say what they were doing. With the new lines, on 4 March 2025 at 09:05:07, the text goes into `startup-error-20250304-090507.txt` on the desktop, and the note says the report is saved, asks the user to attach the file to an email to support, and gives the full path on a line of its own. If the copy had worked, `copied` would be true, no file would be written, and the paste message would appear as it does now.

Two more cases matter. The parameterless constructor passes an empty report, and an empty attachment helps nobody, so `TrySaveReport` returns null for it and the user gets today's final message. The same message remains when neither folder can be written to. The other case is a second press of the button: without care, each press in a new second would create another file. I remember the path in `_savedPath` and return it as long as the file still exists. If the user has deleted it meanwhile, a new one is written, so the note never points at a file that is gone.

The file name carries a timestamp so that a report from a later failed start does not overwrite an earlier one. I format it with the invariant culture, because under some regional calendars the year would otherwise come out differently. The write is synchronous: the report is probably short, and without an await inside the save, two quick presses cannot interleave there and compete for the same name.

The support address is now needed in three messages, so I move it into one private constant and the existing two sentences take it from there, with identical resulting text. The comment above the conditional and the summary at the top of the file both describe only two steps, so they have to mention the file as well. Both constructors are untouched, so the crash reporter, which passes a restart action, and the application startup, which passes null, carry on as before.

A test should force both routes to fail and check that one file appears holding exactly the report, and that the note contains its path. Pressing again should leave a single file with the same path in the note. An empty report should create nothing and show the old final sentence, and a successful copy should create nothing either. How easily the two failures can be forced in the existing test setup still has to be checked, since the save depends on real user folders.

@@ -1,11 +1,14 @@
 /*
  * Shows a startup failure report and lets the user email it, restart or close the window. The send
  * handler first tries to copy the report to the clipboard, then tries to open a mail link built
- * from the short version and the report. The note it then shows depends on which of those two
- * steps succeeded. The restart button appears only when a restart action was passed in.
+ * from the short version and the report. When both fail, it saves the report as a text file on the
+ * desktop or in the documents folder. The note it then shows depends on which of those steps
+ * succeeded. The restart button appears only when a restart action was passed in.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -17,6 +20,11 @@
 {
     private readonly string _report;
     private readonly Action? _restartAction;
+
+    private const string SupportAddress = "support@helpdesk.example";
+
+    // Full path of the report file once it has been written, otherwise null.
+    private string? _savedPath;
 
     /// <summary>
     /// Passes an empty report and no restart action, so the restart button stays hidden.
@@ -60,14 +68,47 @@
         }
         catch { /* no mail client */ }
 
-        // A successful mail launch takes priority over the copy; if both fail, the note asks the
-        // user to write in without the report.
+        // The file is only a last resort, so nothing is written when the mail or the copy worked.
+        var savedPath = sent || copied ? null : TrySaveReport();
+
+        // A successful mail launch takes priority over the copy, and the copy over the file; if all
+        // three fail, the note asks the user to write in without the report.
         SentNote.Text = sent
             ? "Your email should now be open with the report. Press send there when you are ready."
             : copied
-                ? "No email app is set up on this PC. The report is copied: paste it into an email to support@helpdesk.example."
-                : "No email app is set up on this PC. Please write to support@helpdesk.example and say what you were doing.";
+                ? $"No email app is set up on this PC. The report is copied: paste it into an email to {SupportAddress}."
+                : savedPath is not null
+                    ? $"No email app is set up on this PC. The report is saved: attach this file to an email to {SupportAddress}.\n{savedPath}"
+                    : $"No email app is set up on this PC. Please write to {SupportAddress} and say what you were doing.";
         SentNote.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Writes the report to a text file on the desktop, or in the documents folder when the desktop
+    /// cannot be used. Returns the full path, or null when there is no report or no file was written.
+    /// </summary>
+    private string? TrySaveReport()
+    {
+        if (_report.Length == 0) return null;
+        // Another press points to the file already written instead of leaving a second one.
+        if (_savedPath is not null && File.Exists(_savedPath)) return _savedPath;
+
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        foreach (var folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.MyDocuments })
+        {
+            try
+            {
+                // A folder that does not exist comes back as an empty string.
+                var root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root)) continue;
+                var path = Path.Combine(root, $"startup-error-{stamp}.txt");
+                File.WriteAllText(path, _report);
+                _savedPath = path;
+                return path;
+            }
+            catch { /* folder not writable, try the next one */ }
+        }
+        return null;
     }
 
     private void OnRestartClick(object? sender, RoutedEventArgs e)
